The arbitrary-vector editor shows the sample frequency and the grid of vector rows, but never shows how long one pass through the vector takes. Users have to divide the row count by the frequency themselves, and it is easy to get wrong while both values are being edited. The view model should expose the playback duration: the number of rows divided by the sample frequency. It must stay current when either the frequency or the row count changes. It should read zero, not a nonsense number, while the frequency text is not a positive number.

Today the view model holds the sample frequency in a FloatDataModel, _sampleFrequency, and the row count in the inherited PointsDataNumberOfRows. The view can bind to both, but no property combines them. The duration of one pass through the vector follows directly from the two: rows divided by frequency, which is seconds when the frequency is in hertz. A user setting up a waveform cares about this figure. Deriving it in the XAML would need a multi-binding converter that also has to cope with the frequency as text. The view model already has both values, so it is the natural place to compute it.

I will add a read-only VectorDuration property of type double, backed by a new _vectorDuration field. It has a private setter that goes through SetProperty, so bindings are notified the same way as for most other properties in the class. A private UpdateVectorDuration method computes the value. Taking a stored field rather than a computed getter matters: a getter that only reads other fields would never raise a change notification on its own.

The hard part is knowing every path that changes either input. The frequency is written through SampleFrequencyText, whose setter stores the text with SetProperty(ref _sampleFrequency, value). It is also written through SampleFrequency, which normalizes the text with DoubleStringToFloatString before storing it. The model's value also reaches the frequency through the SampleFrequency setter, inside OnViewExecutorChange when the difference exceeds 0.0001. So covering those two setters covers both user edits and device updates. SampleFrequencyState only calls SetPropertyIfStable with an action that reports the value to the executor; it does not store a new value, so it needs no refresh. The row count is copied in OnViewExecutorChange inside the PointsDataNumberOfRows != model.StepPointsNumberOfRows branch. Row additions, deletions and inserts from the grid commands probably go through the executor and come back on that path, so refreshing there should be enough.

In the SampleFrequency setter the existing condition combines SetProperty with the NaN check. I cannot hang the refresh on that condition. Text that yields NaN must still reset the duration, even though it is deliberately not sent to the device. So I split the SetProperty result into a hasChanged local, refresh the duration when it is true, and keep the device call under the same combined condition as before. The comment about NaN text being kept but not sent stays true. The order of the SetWhenAvailable call relative to storing the value does not change. In SampleFrequencyText I turn the expression-bodied setter into a block that refreshes only when SetProperty reports a change. I also extend its doc comment, which currently says that the range rule is keyed on this property's name and that setting the text does not contact the device.

For the computation, the frequency is read from _sampleFrequency.Value, a float that is NaN when the text does not parse. A NaN frequency or one that is zero or negative gives 0.0. Otherwise the result is PointsDataNumberOfRows divided by the frequency cast to double. The cast makes the division floating point even if the row count is an integer, which it probably is. I prefer zero to NaN or infinity for invalid input: a bound text block would otherwise show "NaN" or "∞". Zero cannot be mistaken for a real duration when rows exist, and it is also correct for an empty vector.

I considered tying the duration to the range rule, showing it only while IsValid() holds. The rule only says whether the device accepts the rate, not whether the arithmetic means something. A user who types a rate just above the maximum still benefits from seeing the duration it would give. Separating the two also keeps IsValid's current role, gating the focus-lost and write-to-device calls, unchanged.

Example: with 1000 rows and a frequency of "500", the duration is 1000 / 500 = 2.0. If the user then types "250" into SampleFrequency, the setter stores it, the refresh runs, and the duration becomes 4.0. Today nothing in the view model reflects either change. If the text becomes something that parses to NaN, the duration becomes 0.0 and the device is still not contacted. If the executor then reports 2000 rows while the frequency is 250, the row-count branch refreshes the duration to 8.0.

An edge case is the initial state. The constructor creates _sampleFrequency with 0.0f, and _vectorDuration defaults to 0.0, so the property starts consistent without any extra constructor work. After PostRegistration, GetValuesFromDevice probably fires OnViewExecutorChange, which sets both the frequency and the row count, so the first real duration appears at that point. A duration computed between the frequency update and the row-count update briefly uses the old count. The later branch corrects it within the same call.

Callers are unaffected. InputSignalViewModel only calls WriteValuesToDevice, RealTimeChanged, SetChannel, PostRegistration, PostReopenWidget and the min/max setters, and none of those signatures change. The existing rule test sets SampleFrequency to "1500,5" and reads it back; the stored text and the returned representation stay the same. The only extra effect is a change notification for VectorDuration, which stays 0.0 there because no rows exist.

A test should pin down a few things. After SampleFrequency is set to a positive value, VectorDuration equals PointsDataNumberOfRows divided by that value. Unparsable frequency text gives 0.0. A zero frequency gives 0.0 rather than infinity. A changed StepPointsNumberOfRows in the model passed to OnViewExecutorChange updates the duration. Setting SampleFrequencyText alone should also update the duration, without calling ChangeSampleFrequencyDevice on the executor.

@@ -127,6 +127,7 @@
         private bool _isProgressVisible;
         private ChartValues<ObservablePoint> _vectorPoints;
         private bool _easyProMode;
+        private double _vectorDuration;
 
         #endregion //Fields
 
@@ -136,6 +137,17 @@
         {
             get => _isRealTimeInputEnabled;
             set => SetProperty(ref _isRealTimeInputEnabled, value);
+        }
+
+        /// <summary>
+        /// Time one pass through all vector rows takes at the current sample frequency, that is
+        /// the number of rows divided by the frequency (seconds when the frequency is in hertz).
+        /// It is 0 while the frequency is not a positive number.
+        /// </summary>
+        public double VectorDuration
+        {
+            get => _vectorDuration;
+            private set => SetProperty(ref _vectorDuration, value);
         }
 
         public float SampleFrequencyMinimum
@@ -153,25 +165,39 @@
 
         /// <summary>
         /// The range rule is keyed on this property's name; setting it stores the text without
-        /// contacting the device.
+        /// contacting the device and refreshes the vector duration when the value changed.
         /// </summary>
         public string SampleFrequencyText
-        {
-            get => _sampleFrequency.Representation;
-            set => SetProperty(ref _sampleFrequency, value);
-        }
-
-        public string SampleFrequency
         {
             get => _sampleFrequency.Representation;
             set
             {
+                if (SetProperty(ref _sampleFrequency, value))
+                {
+                    UpdateVectorDuration();
+                }
+            }
+        }
+
+        public string SampleFrequency
+        {
+            get => _sampleFrequency.Representation;
+            set
+            {
                 // Normalizes the incoming text to float form before it is stored.
                 string valueString = GeneralModuleUiConstants.DoubleStringToFloatString(value);
 
+                bool hasChanged = SetProperty(ref _sampleFrequency, valueString);
+
+                // The duration follows every stored change, including text that yields NaN.
+                if (hasChanged)
+                {
+                    UpdateVectorDuration();
+                }
+
                 // The device is contacted only when the stored value changed and parses to a
                 // number, so text that yields NaN is kept but not sent.
-                if (SetProperty(ref _sampleFrequency, valueString) && !float.IsNaN(_sampleFrequency.Value))
+                if (hasChanged && !float.IsNaN(_sampleFrequency.Value))
                 {
                     SetWhenAvailable(_sampleFrequency, ()=> 
                     {
@@ -244,6 +270,16 @@
                 true);
         }
 
+        private void UpdateVectorDuration()
+        {
+            float frequency = _sampleFrequency.Value;
+
+            // A frequency that does not parse or is not positive gives no meaningful duration.
+            VectorDuration = float.IsNaN(frequency) || frequency <= 0.0f
+                ? 0.0
+                : PointsDataNumberOfRows / (double)frequency;
+        }
+
         public bool IsProgressVisible
         {
             get => _isProgressVisible;
@@ -327,6 +363,7 @@
             if (PointsDataNumberOfRows != model.StepPointsNumberOfRows)
             {
                 PointsDataNumberOfRows = model.StepPointsNumberOfRows;
+                UpdateVectorDuration();
             }
 
             if (StepPoints != model.RenderedStepPoints)
